The layout initialisers for the piping diagram repeat the same numbers. The four header width and height assignments are written out separately for nearly every draw mode. Draw modes 2 and 3 also carry almost identical offsets in both the general and the ML initialiser. Someone tuning the small layout or the header proportions has to find every copy, and a missed one makes the drawings disagree. Each shared set of values should be stated once. Every initialiser must still leave exactly the same layout values as today, including the few that the ML modes deliberately do not set.

The layout methods are long runs of plain integer assignments, and the same runs keep coming back. I want each rule to live in one place without moving a single pixel. Nothing here is wrong at runtime today; the weakness is that several copies have to be kept in step by hand, and nothing in the code points from one copy to another.

The clearest repetition is the header size. There are only two patterns. In one, both entries of gi_HderWidth are 10 and the heights are gi_HNzlY times 6 and times 8. In the other, the widths are gi_HNzlX times 6 and times 8 and both heights are 10. The first stands in general modes 0 and 2, in ML mode 2 and in the SN layout. The second stands in general modes 1 and 3 and in ML modes 1 and 3. That is eight copies of two rules.

The second repetition is larger. Mode 2 of the general initialiser and mode 2 of the ML one both choose an origin of 250 and 50, a pipe step of 40 by 20, a gi_PosBias of 10, outdoor offsets of 5 and 70, and a gi_OutrBitwn of 70. Mode 3 agrees in the same way: origin 80 and 170, step 50 by 40, gi_OutDrBiasY of 10, gi_OutrBitwn of 90, and both nozzle values 5. Anyone changing the small layout must know that a twin exists.

The twins are not perfectly equal, though, and that matters most here. The general mode 2 also sets gi_UpDnBiasX to 0 and gi_Rbwidth to 120, and the general mode 3 also sets gi_UpDnBiasX to 0. The ML cases touch neither field. Whether that was intended or is an oversight I cannot settle from the assignments, so I treat it as behaviour to keep.

So I put only the common values into two private methods, one for mode 2 and one for mode 3, and leave the extra assignments in the general cases beside the call. The difference between the two initialisers then becomes easy to see: the general case is a call plus one or two lines, and the ML case is the call alone. I also state it in the ML summary, because a reader could otherwise take the missing lines for a slip.

The header rules become two further private methods, one per orientation. They read gi_HNzlY or gi_HNzlX from the fields, so the nozzle value has to be set before the call. Every current block already works in that order, and I keep it. The dependency goes into the summary of each method, since calling one too early would silently use the nozzle size of an earlier layout.

I considered having the ML initialiser call the general one and then override what differs. That would be shorter, but it would clear gi_UpDnBiasX and write gi_Rbwidth where ML leaves them alone today, and it would bring the general outdoor unit sizes into a method with its own. Undoing all that afterwards would be more obscure than the duplication I am trying to remove.

A table of layout records indexed by draw mode is the other obvious idea. It does not suit these methods, because a case may leave a field at its earlier value on purpose, and a record would need some way to say "not set" for each entry. A single header method with a boolean for the orientation would also work, but a bare true or false at six call sites tells the reader less than a name does.

Take general mode 2. Under the present lines gi_HNzlX becomes 40 / 8, which is 5, gi_HNzlY is 5, the header widths are 10 and 10, and the heights are 30 and 40. Under the new lines the shared method sets gi_Pwidth to 40 before dividing, gets the same 5, and then calls the horizontal header method, which gives 10, 10, 30 and 40 again. The case itself then sets gi_UpDnBiasX to 0 and gi_Rbwidth to 120.

Now take ML mode 2 with gi_UpDnBiasX holding 80 beforehand. Today it still holds 80 afterwards, and the origin is 250 and 50. With the shared method the origin is the same and the field is still 80, because that method never mentions it. Had I moved the zero into the shared part, it would come out as 0, which is precisely the kind of quiet shift to avoid. Mode 3 behaves alike: header widths of 30 and 40 and heights of 10, from either initialiser.

The order of a few assignments changes slightly. In mode 2, gi_OutDrBiasX2 is now set before the header sizes instead of after them, and gi_UpDnBiasX comes after them. These are plain int fields and array slots, and the only calculations among them are the division by 8 and the multiplications by 6 and 8. None of those reads a value that has moved, so the final state is identical. The MPD-436 remark on the mode 3 spacing travels with its value.

For callers nothing changes. Forms assign DrawMode and read BiasX, BiasY, OutDrBiasY or OutdrWidth from this class, and one calls Outdoor_BiasX. The new methods are private, so no form can come to depend on them. The class is partial, so before merging I still have to check that no sibling part already uses one of the four new names; a clash would probably surface as a compile error straight away.

A test should pin the complete set of layout values, not just the header. For each of the four modes it would run the general and the ML initialiser and compare origin, pipe step, offsets, nozzle sizes and header arrays with the present numbers, and do the same once for SN. Since the header arrays are private, it probably has to read them by reflection.

The case most worth having is the one about fields left alone. It should put distinctive values into gi_UpDnBiasX and gi_Rbwidth, run ML modes 2 and 3, and check that both survive, then run general mode 2 and check for 0 and 120. General mode 3 should clear the first and leave the second untouched. That guards the one distinction a later tidy-up might flatten by accident.

@@ -405,6 +405,31 @@
         }
 
 
+        #region header sizes
+        /// <summary>
+        /// Header with a fixed width of 10 and heights of 6 and 8 nozzle steps. gi_HNzlY must be
+        /// set before this is called.
+        /// </summary>
+        private void Set_HeaderSize_Horizontal()
+        {
+            gi_HderWidth[0] = 10;
+            gi_HderWidth[1] = 10;
+            gi_HderHeight[0] = gi_HNzlY * 6;
+            gi_HderHeight[1] = gi_HNzlY * 8;
+        }
+        /// <summary>
+        /// Header with a fixed height of 10 and widths of 6 and 8 nozzle steps. gi_HNzlX must be
+        /// set before this is called.
+        /// </summary>
+        private void Set_HeaderSize_Vertical()
+        {
+            gi_HderWidth[0] = gi_HNzlX * 6;
+            gi_HderWidth[1] = gi_HNzlX * 8;
+            gi_HderHeight[0] = 10;
+            gi_HderHeight[1] = 10;
+        }
+        #endregion
+
         #region initialize_GraphicBias()
         /// <summary>
         /// Sets the shared unit sizes first, then the offsets for the current g_DrawMode. It runs
@@ -441,10 +466,7 @@
                     gi_HNzlX = gi_Pwidth / 8;
                     gi_HNzlY = 8;
 
-                    gi_HderWidth[0] = 10;
-                    gi_HderWidth[1] = 10;
-                    gi_HderHeight[0] = gi_HNzlY * 6;
-                    gi_HderHeight[1] = gi_HNzlY * 8;
+                    Set_HeaderSize_Horizontal();
 
                     gi_OutDrBiasX2 = 90;
                     gi_Rbwidth = 120;
@@ -462,56 +484,58 @@
                     // Mode 1 turns the header vertical: gi_HNzlY = 85 / 8 = 10, and the header
                     // widths are 8 × 6 = 48 and 8 × 8 = 64.
                     gi_HNzlY = gi_PHeight / 8;
-                    gi_HderWidth[0] = gi_HNzlX * 6;
-                    gi_HderWidth[1] = gi_HNzlX * 8;
-                    gi_HderHeight[0] = 10;
-                    gi_HderHeight[1] = 10;
+                    Set_HeaderSize_Vertical();
                     break;
                 case 2:
-                    gi_BiasX = 250;
-                    gi_BiasY = 50;
-                    gi_Pwidth = 40;
-                    gi_PHeight = 20;
-                    gi_PosBias = 10;
-
-                    gi_OutDrBiasX = 5;
-                    gi_OutrBitwn = 70;
+                    Set_SmallLayout_Horizontal();
                     gi_UpDnBiasX = 0;
-
-                    // Mode 2 is the smaller form of mode 0: gi_HNzlX = 40 / 8 = 5, and the header
-                    // heights are 30 and 40.
-                    gi_HNzlX = gi_Pwidth / 8;
-                    gi_HNzlY = 5;
-                    gi_HderWidth[0] = 10;
-                    gi_HderWidth[1] = 10;
-                    gi_HderHeight[0] = gi_HNzlY * 6;
-                    gi_HderHeight[1] = gi_HNzlY * 8;
-
-                    gi_OutDrBiasX2 = 70;
                     gi_Rbwidth = 120;
                     break;
                 case 3:
-                    gi_BiasX = 80;
-                    gi_BiasY = 170;
-                    gi_Pwidth = 50;
-                    gi_PHeight = 40;
-                    gi_OutDrBiasY = 10;
-                    gi_OutrBitwn = 90; // MPD-436 
+                    Set_SmallLayout_Vertical();
                     gi_UpDnBiasX = 0;
-
-                    gi_HNzlX = 5;
-                    gi_HNzlY = 5;
-
-                    // Mode 3 is the smaller form of mode 1, with header widths 5 × 6 = 30 and 5 ×
-                    // 8 = 40.
-                    gi_HderWidth[0] = gi_HNzlX * 6;
-                    gi_HderWidth[1] = gi_HNzlX * 8;
-                    gi_HderHeight[0] = 10;
-                    gi_HderHeight[1] = 10;
                     break;
             }
             // Resets the DXF sequence counter each time the layout is reinitialised.
             gl_DXFSeqNo = 0;
+        }
+
+        /// <summary>
+        /// Draw mode 2, shared by the general and the ML initialiser. gi_HNzlX = 40 / 8 = 5, and
+        /// the header heights are 30 and 40.
+        /// </summary>
+        private void Set_SmallLayout_Horizontal()
+        {
+            gi_BiasX = 250;
+            gi_BiasY = 50;
+            gi_Pwidth = 40;
+            gi_PHeight = 20;
+            gi_PosBias = 10;
+
+            gi_OutDrBiasX = 5;
+            gi_OutDrBiasX2 = 70;
+            gi_OutrBitwn = 70;
+
+            gi_HNzlX = gi_Pwidth / 8;
+            gi_HNzlY = 5;
+            Set_HeaderSize_Horizontal();
+        }
+        /// <summary>
+        /// Draw mode 3, shared by the general and the ML initialiser. The header widths are 5 × 6 =
+        /// 30 and 5 × 8 = 40.
+        /// </summary>
+        private void Set_SmallLayout_Vertical()
+        {
+            gi_BiasX = 80;
+            gi_BiasY = 170;
+            gi_Pwidth = 50;
+            gi_PHeight = 40;
+            gi_OutDrBiasY = 10;
+            gi_OutrBitwn = 90; // MPD-436
+
+            gi_HNzlX = 5;
+            gi_HNzlY = 5;
+            Set_HeaderSize_Vertical();
         }
 
         /// <summary>
@@ -555,7 +579,9 @@
 
         #region initialize_GraphicBias_ML()
         /// <summary>
-        /// Sets the layout for the ML drawing. The indoor unit size is set only here.
+        /// Sets the layout for the ML drawing. The indoor unit size is set only here. Modes 2 and 3
+        /// share their offsets with initialize_GraphicBias, but leave gi_UpDnBiasX and gi_Rbwidth
+        /// as they were.
         /// </summary>
         public void initialize_GraphicBias_ML()
         {
@@ -596,44 +622,13 @@
                     gi_OutrBitwn = 90; //DC: under bar's length --> spacing
                     gi_HNzlX = 8;
                     gi_HNzlY = gi_PHeight / 8;
-                    gi_HderWidth[0] = gi_HNzlX * 6;
-                    gi_HderWidth[1] = gi_HNzlX * 8;
-                    gi_HderHeight[0] = 10;
-                    gi_HderHeight[1] = 10;
+                    Set_HeaderSize_Vertical();
                     break;
                 case 2:
-                    gi_BiasX = 250;
-                    gi_BiasY = 50;
-                    gi_Pwidth = 40;
-                    gi_PHeight = 20;
-                    gi_PosBias = 10;
-
-                    gi_OutDrBiasX = 5;
-                    gi_OutrBitwn = 70;
-                    gi_HNzlX = gi_Pwidth / 8;
-                    gi_HNzlY = 5;
-                    gi_HderWidth[0] = 10;
-                    gi_HderWidth[1] = 10;
-                    gi_HderHeight[0] = gi_HNzlY * 6;
-                    gi_HderHeight[1] = gi_HNzlY * 8;
-
-                    gi_OutDrBiasX2 = 70;
+                    Set_SmallLayout_Horizontal();
                     break;
                 case 3:
-                    gi_BiasX = 80;
-                    gi_BiasY = 170;
-                    gi_Pwidth = 50;
-                    gi_PHeight = 40;
-                    gi_OutDrBiasY = 10;
-                    gi_OutrBitwn = 90;
-
-                    gi_HNzlX = 5;
-                    gi_HNzlY = 5;
-
-                    gi_HderWidth[0] = gi_HNzlX * 6;
-                    gi_HderWidth[1] = gi_HNzlX * 8;
-                    gi_HderHeight[0] = 10;
-                    gi_HderHeight[1] = 10;
+                    Set_SmallLayout_Vertical();
                     break;
             }
             gl_DXFSeqNo = 0;
@@ -665,10 +660,7 @@
             gi_HNzlX = gi_Pwidth / 8;
             gi_HNzlY = 8;
 
-            gi_HderWidth[0] = 10;
-            gi_HderWidth[1] = 10;
-            gi_HderHeight[0] = gi_HNzlY * 6;
-            gi_HderHeight[1] = gi_HNzlY * 8;
+            Set_HeaderSize_Horizontal();
 
             gi_OutDrBiasX2 = 90;
             gi_Rbwidth = 40;
